The early-position stat for facing a single raiser explains itself with two numbers only: hands counted and hands raised. A player who raises 2 times in 10 looks the same whether the other eight hands are calls or folds, and nothing shows how those raises hold up when someone re-raises. The mouse-over text should also give calls and folds with their percentages, and how often a raise met a re-raise, with the fold, call and raise split for those hands. The existing wording stays in front, and the stat's value and sample size must not change.

The class comment says what this stat admits: hands where position, preflop situation and CouldThreeBet all match. Each admitted hand raises _positionCount, and if the preflop action string begins with "R" it raises _pfrCount as well. Those two numbers feed everything a reader of the stat gets, including the mouse-over text, which joins them into one sentence.

The weakness is what happens to the rest of the string. ProcessPlayerHand asks one question of it, whether it starts with "R", and drops the answer to every other question. A hand that does not start with "R" is simply a non-raise, so a cold call and a fold end up in the same remainder. For someone deciding how to play against an early-position player, those two habits call for quite different adjustments.

The second loss is on the raise side. "R" alone, "RF" and "RC" all add one to _positionCount and one to _pfrCount and nothing else. Yet once a player has raised over a raiser, the useful follow-up is what they do when a further raise comes back. The string already carries that in its next character, and the hand is already in front of us, so recording it costs a length check, a switch on one character and at most one more increment per raised hand.

I want this in the mouse-over text and nowhere else. Value is a single percentage, and the class comment defines it as raises over admitted hands; folding calls or later actions into it would change the meaning of the stat. So _positionCount and _pfrCount keep being incremented under the same conditions as now, and the extra numbers live in counters of their own. Denominator, which reports the admitted count, is therefore untouched too.

I could derive the non-raises by subtracting _pfrCount from _positionCount and show just that. It would need no new counter, but it only restates what the reader can work out already and still merges calls with folds. Counting the two separately is the point, so I add a counter for each, and three more for the reply to a re-raise.

The letters need some care. The present code relies on "R" being a raise as the first character, and its comment says R may also appear later, so the string is a sequence of actions. That calls are "C" and folds "F", with no separator between actions, is an inference from that form; it is probably right, but it should be checked against a few real hands before release. If some other letter turns up, the switch leaves the hand out of the split instead of putting it in the wrong group, so the headline figures stay sound either way.

For a raised hand I look only at the second character. A lone "R" means the player was not asked to act again, so it adds nothing to the re-raise group. "RF", "RC" and "RR" are fold, call and raise. A longer string such as "RRF" counts as a raise there, because that was the answer to the first re-raise; looking at the last character instead would report it as a fold and blur two separate decisions.

For a hand that does not open with "R" I look only at the first character, which matches how the raise test already works. "CF", a call followed by a fold to a later raise, is a call, and "CR" is a call too and still not a PFR hand. An empty string matches neither test: it stays in the total, as it does today, and joins no group. The length checks keep the character lookups from running past the end.

The action string goes into a local so that the raise test and the split work on the same text. The test itself is still StartsWith("R") on that string, performed after the admitted count has gone up, so a hand that counts as a raise now counts as one afterwards, and the order of the existing increments is the same.

The new counters go up through Interlocked.Increment like the two existing ones, since the comment beside the first increment says concurrent increments on one instance are expected. When the text is built, I read the three reply counters once into locals and add those up, so the re-raise total always agrees with the parts printed after it. The call and fold shares use one reading of _positionCount for the same reason. A hand arriving while the text is being built can still make the parts differ slightly from the sentence in front, which is harmless in a tooltip.

Take ten admitted hands: "RF", "RC", three times "C" and five times "F". Today the text ends with "Total Hands: 10    PFR Hands: 2". Afterwards the same sentence is followed by "    Calls: 3 (30.0%)    Folds: 5 (50.0%)    Re-Raised Back: 2    Then Folded: 1 (50.0%)    Then Called: 1 (50.0%)    Then Raised: 0 (0.0%)". The decimal mark follows the current culture. Raises over admitted hands is still 2 over 10.

Now take four hands: "R", "F", "F" and "CR". The sentence today says 4 total and 1 PFR hand, and it still does. The addition reads "    Calls: 1 (25.0%)    Folds: 2 (50.0%)    Re-Raised Back: 0" and stops there, because shares of zero re-raised hands would mean nothing and would also divide by zero. With no admitted hands at all, nothing is appended and the text is exactly what it is today.

I keep the existing sentence word for word at the front and append with the same four-space gap, so that anything matching on the beginning of the text probably keeps working; code that compares the whole text would notice, and that difference is intended. The additions stay on one line because I have not confirmed that the tooltip handles line breaks. Clone needs no new code, since it returns a fresh instance whose counters all start at zero, but its comment speaks of both counters and has to say every counter.

A test should pin the two example sets down as complete strings under a fixed culture, plus the case with no admitted hands. It should also check that "RRF" lands in the raise group, that "CR" is a call and not a PFR hand, that an unknown letter changes only the total, and that Value and Denominator give the same results as before for every one of these inputs. A last check that a clone taken after some hands reports zero hands, and after one further hand shows a split of that hand alone, covers the new counters as well.

@@ -3,10 +3,13 @@
  * three-bet available. ProcessPlayerHand admits a hand only if position, preflop situation and
  * CouldThreeBet all match. It counts each admitted hand, and counts it again as a raise if the
  * preflop action string begins with "R". Value divides raises by admitted hands, Denominator
- * reports the admitted count, and MouseOverText lists both. The counters are the only state; Clone
- * yields a new zeroed instance.
+ * reports the admitted count. MouseOverText lists both, then splits the hands that were not raised
+ * into calls and folds, and shows how raised hands went on when a re-raise came back. That split
+ * never affects Value or Denominator. The counters are the only state; Clone yields a new zeroed
+ * instance.
  */
 using System;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -14,7 +17,8 @@
     public class StatEARSRPFR : StatBase
     {
         /// <summary>
-        /// Admitted hands; the divisor in Value and the number Denominator returns.
+        /// Admitted hands; the divisor in Value and the number Denominator returns. The call and
+        /// fold percentages in MouseOverText are shares of it as well.
         /// </summary>
         private int _positionCount =0;
         /// <summary>
@@ -22,6 +26,26 @@
         /// branch.
         /// </summary>
         private int _pfrCount = 0;
+        /// <summary>
+        /// Admitted hands whose first action is a call.
+        /// </summary>
+        private int _callCount = 0;
+        /// <summary>
+        /// Admitted hands whose first action is a fold.
+        /// </summary>
+        private int _foldCount = 0;
+        /// <summary>
+        /// Raised hands that folded when a re-raise came back ("RF").
+        /// </summary>
+        private int _reraiseFoldCount = 0;
+        /// <summary>
+        /// Raised hands that called when a re-raise came back ("RC").
+        /// </summary>
+        private int _reraiseCallCount = 0;
+        /// <summary>
+        /// Raised hands that raised once more when a re-raise came back ("RR").
+        /// </summary>
+        private int _reraiseRaiseCount = 0;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -32,13 +56,56 @@
             {
                // Interlocked keeps concurrent increments on one instance from being lost.
                Interlocked.Increment(ref _positionCount);
-               // Only the first action matters: a string that starts with "R" counts, and one
-               // where R appears later does not. The comparison is case-sensitive.
-               if (playerhand.PreFlopActionsString.StartsWith("R"))
+               string actions = playerhand.PreFlopActionsString;
+               // Only the first action decides a PFR hand: a string that starts with "R" counts,
+               // and one where R appears later does not. The comparison is case-sensitive.
+               if (actions.StartsWith("R"))
                {
                   Interlocked.Increment(ref _pfrCount);
+                  CountReplyToReraise(actions);
                }
-            }
+               else
+               {
+                  CountCallOrFold(actions);
+               }
+            }
+        }
+
+        /// <summary>
+        /// Sorts a raised hand by its second action, the answer to the first re-raise. A lone "R"
+        /// was never re-raised and is not counted here.
+        /// </summary>
+        private void CountReplyToReraise(string actions)
+        {
+            if (actions.Length < 2)
+                return;
+
+            switch (actions[1])
+            {
+                case 'F':
+                    Interlocked.Increment(ref _reraiseFoldCount);
+                    break;
+                case 'C':
+                    Interlocked.Increment(ref _reraiseCallCount);
+                    break;
+                case 'R':
+                    Interlocked.Increment(ref _reraiseRaiseCount);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a hand that was not raised by its first action; any other action is left out.
+        /// </summary>
+        private void CountCallOrFold(string actions)
+        {
+            if (actions.Length == 0)
+                return;
+
+            if (actions[0] == 'C')
+                Interlocked.Increment(ref _callCount);
+            else if (actions[0] == 'F')
+                Interlocked.Increment(ref _foldCount);
         }
     
         public override string Header
@@ -78,12 +145,49 @@
         }
     
         /// <summary>
-        /// Shows the raw numbers, e.g. "Total Hands: 10    PFR Hands: 2".
+        /// Shows the raw numbers, e.g. "Total Hands: 10    PFR Hands: 2", followed by the split
+        /// from BreakdownText once there are admitted hands.
         /// </summary>
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Early Position PFR When Facing Hero Raise. Total Hands: " + _positionCount  + "    PFR Hands: " + _pfrCount ; }
+            get { return "Early Position PFR When Facing Hero Raise. Total Hands: " + _positionCount  + "    PFR Hands: " + _pfrCount + BreakdownText(); }
+        }
+
+        /// <summary>
+        /// Calls, folds and replies to a re-raise, or an empty string without admitted hands.
+        /// </summary>
+        private string BreakdownText()
+        {
+            int total = _positionCount;
+            if (total == 0)
+                return string.Empty;
+
+            // Each reply counter is read once, so their sum matches the parts shown after it.
+            int folded = _reraiseFoldCount;
+            int called = _reraiseCallCount;
+            int raised = _reraiseRaiseCount;
+            int reraised = folded + called + raised;
+
+            StringBuilder text = new StringBuilder();
+            text.Append("    Calls: ").Append(ShareText(_callCount, total));
+            text.Append("    Folds: ").Append(ShareText(_foldCount, total));
+            text.Append("    Re-Raised Back: ").Append(reraised);
+            if (reraised > 0)
+            {
+                text.Append("    Then Folded: ").Append(ShareText(folded, reraised));
+                text.Append("    Then Called: ").Append(ShareText(called, reraised));
+                text.Append("    Then Raised: ").Append(ShareText(raised, reraised));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A count with its share of total, e.g. "3 (30.0%)"; total must be above zero.
+        /// </summary>
+        private static string ShareText(int count, int total)
+        {
+            return count + " (" + ((Decimal)count / (Decimal)total).ToString("0.0%") + ")";
         }
 
         public override Object Value
@@ -128,7 +232,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
-            // Creates a new instance with both counters at zero; the current counts are not
+            // Creates a new instance with every counter at zero; the current counts are not
             // copied.
             return new StatEARSRPFR();
         }
